The RDP status dialog says what Windows is configured to do, but not whether FIRE could turn RDP on for this session. A user who then tries it only learns about a refused precondition from the error. The summary should state up front whether the visible conditions allow automatic setup, and if not, why.

Describe builds its text from an RdpStatus alone: a line about fDenyTSConnections, one about the service, the port with its listening state, and the NLA state. It ends with a fixed note that FIRE changed nothing. Enable, however, refuses outright in several cases the status already reveals. If Inspect reports Configured, it throws because it will not touch an existing configuration. Later it requires UserAuthentication == 1 and PortNumber == 3389. None of this reaches the summary, so the dialog can show "NLA: отключена" without saying this blocks FIRE.

I want a small static helper that takes the same RdpStatus and returns the first blocking reason, or null. It checks Configured, then NlaEnabled, then Port != 3389, in the order Enable meets them. Describe appends one final line: either that the basic conditions are met, or "FIRE не сможет включить RDP автоматически: " plus the reason. I keep Describe working purely on the status object rather than calling Inspect or repeating Enable's domain, edition and firewall probes. Describe is also called with hand-built statuses, and it should stay a cheap, side-effect-free formatter. Because of that, the positive line only claims that the basic conditions are met, not that Enable will succeed. The helper's comment says the other checks are not covered.

Both examples change. A status with Configured, ServiceRunning, Listening and NlaEnabled all true and Port 3389 now ends with the text that FIRE cannot enable RDP automatically because RDP is already allowed. Before, it stopped at "FIRE не менял существующие настройки." A bare status with only Port 3390 has Configured false and NLA false, so it now names "NLA отключена" as the blocker. The port mismatch is not mentioned, since only the first reason is given. Tests that compare the whole string probably need their expected text updated. A new case should pin the all-clear line: Configured false, NLA true, port 3389.

The null check for status stays at the top of Describe, so the helper never sees null and ArgumentNullException is still thrown as before. The earlier lines of the text are unchanged. Only a line break and the setup line follow the existing closing sentence.

@@ -19,6 +19,17 @@
   /// exactly the rule Enable added.
   /// </summary>
   static string RuleName(string id){FireApi.ValidateId(id);return "FIRE-RDP-"+id;}
+  /// <summary>
+  /// Returns the first reason visible in the status alone that makes Enable refuse, in the order
+  /// Enable checks them: RDP already allowed, NLA off, port other than 3389. Null only means these
+  /// basic conditions hold; domain, edition and firewall checks are not covered here.
+  /// </summary>
+  static string SetupBlocker(RdpStatus status){
+    if(status.Configured)return "RDP уже разрешён, FIRE не меняет существующую конфигурацию";
+    if(!status.NlaEnabled)return "NLA отключена";
+    if(status.Port!=3389)return "порт RDP отличается от стандартного 3389";
+    return null;
+  }
   public static RdpStatus Inspect(){
     using(RegistryKey rd=Registry.LocalMachine.OpenSubKey(BaseKey),tcp=Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp")){
     using(ServiceController sc=new ServiceController("TermService")){
@@ -41,7 +52,9 @@
     string cfg=status.Configured?"RDP уже разрешён в настройках Windows.":"RDP выключен в настройках Windows.";
     string svc=status.ServiceRunning?"Служба работает.":"Служба остановлена.";
     string lis=status.Listening?"TCP-порт занят и слушает подключения.":"TCP-порт сейчас не прослушивается.";
-    return cfg+"\n"+svc+"\nПорт: "+status.Port+". "+lis+"\nNLA: "+(status.NlaEnabled?"включена":"отключена")+".\n\nДоступность через сеть зависит от firewall и учётной записи. FIRE не менял существующие настройки.";
+    string blocker=SetupBlocker(status);
+    string setup=blocker==null?"Базовые условия для временного включения RDP через FIRE выполнены.":"FIRE не сможет включить RDP автоматически: "+blocker+".";
+    return cfg+"\n"+svc+"\nПорт: "+status.Port+". "+lis+"\nNLA: "+(status.NlaEnabled?"включена":"отключена")+".\n\nДоступность через сеть зависит от firewall и учётной записи. FIRE не менял существующие настройки.\n"+setup;
   }
   public static void Enable(SessionState state,SessionVault vault){
     // An already recorded change returns early, so a second call cannot overwrite the saved
